A written detector file row cannot carry every raw file name. When the name contains a comma, a double quote or a line break, the row breaks into the wrong fields for whoever reads the output. Support such names, so that each one reads back as a single field with its exact text. Rows whose names hold none of these characters must come out exactly as they do today.

The data line is built by joining four values with commas. The sample number is wrapped in double quotes, the injection and detector numbers are written bare, and rawfile_name is also written bare, followed by the closing comma. The first three are numbers in text form, so they are probably harmless. The raw file name is free text, and nothing in the line marks where it begins and ends if it contains the separator itself.

Take sample 12, injection 1, detector 2 and the name plasma,day1.raw. The present code writes "12",1,2,plasma,day1.raw, and a reader sees plasma as the raw file, with day1.raw pushed into an extra field. With the new code the line is "12",1,2,"plasma,day1.raw", and the name stays in one piece. A name such as 5" column.raw goes out today with a lone quote in the middle of the field; it will go out as "5"" column.raw", with the inner quote doubled as comma-separated files usually do it. A name like run01.raw gives "12",1,2,run01.raw, both before and after.

The simplest alternative is to quote the name always, the way the sample number already is. That would change every row, including the ones that are fine now, and whatever consumes these files may compare or split them in a naive way. Replacing commas in the name with some other character would keep the rows simple, but the text would no longer match the real file, which defeats the purpose of the column. Quoting only when the name needs it leaves ordinary rows alone. Since the line already has one quoted value, a reader of it probably copes with quotes already, though that still has to be checked for any consumer that splits on commas alone.

I put the decision in a small private helper beside the writing method, because the test for special characters and the doubling of quotes would clutter the line building. It has to accept null: joining a null name to a string gives an empty field today, and calling a method on null would instead throw, land in the catch block and lose the row. So null returns an empty string and the field stays empty. Spaces alone do not trigger quoting, so names with spaces are unchanged. A name with a line break is quoted as well, which keeps it one field for a reader that understands quoted text, but the record then spans two physical lines, and a reader that works line by line will still stumble on it.

Tests should pin the exact line for a plain name, a name with a comma, a name with a quote, a name with a line break and a null name. The plain and null cases matter most, since they guard the output that existing consumers depend on. The signature and return value of the writing method do not change, so callers need nothing new.

@@ -78,7 +78,8 @@
                 colLine = "\"" + this.sample_no.ToString() + "\",";
                 colLine += this.injection_no.ToString() + ",";
                 colLine += this.detector_no.ToString() + ",";
-                colLine += this.rawfile_name + ",";
+                // The raw file name is free text and may hold the separator itself.
+                colLine += QuoteIfNeeded(this.rawfile_name) + ",";
                 strmWrite.WriteLine(colLine);
             }
             catch (Exception ex) {
@@ -88,5 +89,26 @@
 
             return headerWritten;
         }
+
+        /// <summary>
+        /// Returns the given text in a form that reads back as one field of a comma separated line.
+        /// Text without special characters is returned unchanged, null as an empty string.
+        /// </summary>
+        /// <param name="fieldText"></param>
+        private static string QuoteIfNeeded(string fieldText) {
+            if (fieldText == null) {
+                return string.Empty;
+            }
+
+            // Only these characters can be mistaken for the end of a field or of a line, or for
+            // the start of a quoted field.
+            char[] specialChars = new char[] { ',', '"', '\r', '\n' };
+            if (fieldText.IndexOfAny(specialChars) < 0) {
+                return fieldText;
+            }
+
+            // Inside a quoted field, a double quote is written twice.
+            return "\"" + fieldText.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
